When several new voltage calibrations are entered for a sensor before saving, only the first one reaches the calibration XML and the others are lost without a sign. Saving again writes that same first record a second time if the configuration already holds it. I want one save to carry every new calibration, in the order entered, and never to repeat a dated record that the node already has with the same date and voltage level. New records without a date should still be written each time. The record format and the converted output must stay as they are.

GetLocalRootNode is where new calibrations turn into XML. It swaps the local node for a fresh import of the stored configuration, and when chExist is true it asks FindNewCalib for a record and appends one "data" element for it. FindNewCalib walks mCalibsList and returns at the first entry whose NewCalib is set. However many flagged entries the list has, exactly one can be written.

The list itself puts no such limit on anyone. The calibration control adds records to CalibsList and later returns GetLocalRootNode(mChangesExist), so adding two before a save is an ordinary use of the class. The second record stays in memory and never reaches the returned node, and nothing tells the caller. For calibration history that is a poor way to fail, because the gap only shows when somebody looks for the missing entry.

There is a second side to this. Nothing in GetLocalRootNode clears NewCalib after the record is appended. If the same object is asked again once the first result has been stored, the fresh import already has the first record, FindNewCalib picks that same record once more, and it is appended as a duplicate. A record added in between is still passed over, since the first flagged entry always wins.

Take a stored node with one record dated 2023-01-10 08:00:00, and two flagged entries: A dated 2024-03-05 10:00:00 and B dated 2024-03-05 11:30:00, both at the same level. Today the returned node holds the 2023 record and A. If that gets stored and the method is called again, the node holds the 2023 record, A and A again. B appears in neither result.

With the change, the first call returns the 2023 record, A and B. After storing, a second call starts from a node that already contains all three, finds a match for A and for B, and appends nothing. If a third entry C has been added meanwhile, only C is appended. That is the behaviour a person pressing save twice would expect.

So FindNewCalib becomes FindNewCalibs and returns all flagged entries in list order, using the Where and ToList that System.Linq supplies. I keep list order and do not sort by date, because it is the order of entry and the method has no reason to rearrange it. With a single flagged entry that is not yet stored, the outcome is the same element in the same position as today.

Writing every flagged entry without a duplicate check would make the repeated save worse, since each call would add all the pending records again. Clearing NewCalib after appending looks simpler, but it is wrong here: the method only returns a node, and it cannot know whether the caller goes on to store it. If the caller gave up and asked again, the import would drop the appended elements and the cleared flags would lose the records for good. Comparing against the freshly imported node avoids that, because the node reflects what is really stored.

The comparison is on date and level, as text, in the form in which they are written. An in-memory date may carry fractions of a second that the yyyy-MM-dd HH:mm:ss pattern discards, so comparing DateTime values could miss a record that this very code wrote. Formatting the pending date the same way and comparing it with the date attribute removes that trap. A stored date in some other format simply does not match, and the record is appended, which is what happens now.

I leave the used attribute out of the comparison on purpose. It is a state of the record and not its identity, and it is probably changed by whatever applies the calibration later on. If it counted, a stored record whose used value had moved on would look different from the pending one and be written twice. The consequence is that two pending entries with the same second and the same level collapse into the first of them, because the check also sees elements appended earlier in the same loop.

Undated entries need their own rule. Today a flagged record without a date is written with an empty date attribute. Two of those at the same level cannot be told apart, and treating them as equal could drop a real entry. HasDataNode therefore answers false when CalibDate has no value, and such records are always appended. A repeated save can still duplicate them, as it does now; I prefer that to losing one silently.

The element construction is worth pulling out at the same time, since the loop needs it and ConvertCalibVoltage spells out the same "data" element by hand. CreateDataNode takes the document, the record and the text for used. That last parameter matters: the save path writes newCalib.Used.ToString(), which gives True or False, while the conversion writes lowercase "false". Passing the text in keeps both spellings exactly as they are, so nothing that reads these documents meets a new form.

ConvertCalibVoltage keeps its behaviour. It still overwrites the chosen record's CalibDate with NowUTC before building the element, still creates it in Root's document, and still returns it without inserting it. An actual record at some level gives an element with the current UTC date, used "false" and that level, under the present lines and under the new ones alike. The caller that converts older configurations sees no difference.

When chExist is false the flow does not change at all: the method returns null if the stored configuration lacks the node, and the imported node otherwise, and pending records are not consulted. One assumption remains to be checked, namely that records read from XML come back with NewCalib unset. The present code probably relies on that already, and even if it were wrong, a dated record would normally match its own stored element and be skipped. The comments that speak of a single new record also have to be reworded, because they would otherwise be false.

A test should pin down four things. Two flagged records with different dates both appear, in the order added, after the stored ones. A flagged record whose date and level are already in the stored node is not appended, even when its used value differs, while the same date at another level is. A flagged undated record is appended with an empty date attribute. Finally, the element from ConvertCalibVoltage keeps its attribute order, date then used, with lowercase "false" and the nested instalationVoltageLevel value.

@@ -2,8 +2,9 @@
  * Manages the list of voltage calibration records for one sensor inside a calibration XML
  * document. The constructor finds the local calibration node for the parameter and calibration
  * type through GetLocalCalib and loads every "data" child into mCalibsList. GetLocalRootNode swaps
- * that node for a freshly loaded copy from the sensor's stored configuration and may append the
- * record flagged NewCalib. ConvertCalibVoltage rebuilds the list from another node and produces a
+ * that node for a freshly loaded copy from the sensor's stored configuration and may append every
+ * record flagged NewCalib that the copy does not hold yet.
+ * ConvertCalibVoltage rebuilds the list from another node and produces a
  * new "data" element from the latest-dated record, which FindActualCalib picks.
  */
 using System;
@@ -58,7 +59,8 @@
             Root.ReplaceChild(impNode, mLocalRoot);
             mLocalRoot = impNode;
             // Without chExist the node is returned only when the stored configuration holds it;
-            // with chExist it is always returned, with any new record appended.
+            // with chExist it is always returned, with all new records appended that it does not
+            // hold yet.
             if (chExist == false && XMLCalib.Finded == false)
                 return null;
             else
@@ -67,26 +69,13 @@
                     return mLocalRoot;
                 else
                 {
-                    // Only the first record with NewCalib set is written. The date uses the
-                    // yyyy-MM-dd HH:mm:ss pattern, or an empty string when there is no date; used
-                    // is bool text such as True; and the level is the enum name that
-                    // VoltageOneCalib reads back.
-                    VoltageOneCalib newCalib = FindNewCalib();
-                    if (newCalib != null)
+                    // Every record with NewCalib set is written, in list order. The flag is not
+                    // cleared here, because the caller may never store the returned node; records
+                    // that are already stored are recognised by HasDataNode instead.
+                    foreach (VoltageOneCalib newCalib in FindNewCalibs())
                     {
-                        XmlNode node = mLocalRoot.OwnerDocument.CreateElement("data");
-                        XmlAttribute Att = mLocalRoot.OwnerDocument.CreateAttribute("date");
-                        Att.Value = newCalib.CalibDate.HasValue ? ((DateTime)newCalib.CalibDate).ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
-                        node.Attributes.Append(Att);
-                        Att = mLocalRoot.OwnerDocument.CreateAttribute("used");
-                        Att.Value = newCalib.Used.ToString();
-                        node.Attributes.Append(Att);
-                        XmlNode node1 = mLocalRoot.OwnerDocument.CreateElement("instalationVoltageLevel");
-                        Att = mLocalRoot.OwnerDocument.CreateAttribute("value");
-                        Att.Value = newCalib.Level.ToString();
-                        node1.Attributes.Append(Att);
-                        node.AppendChild(node1);
-                        mLocalRoot.AppendChild(node);
+                        if (!HasDataNode(newCalib))
+                            mLocalRoot.AppendChild(CreateDataNode(mLocalRoot.OwnerDocument, newCalib, newCalib.Used.ToString()));
                     }
                     return mLocalRoot;
                 }
@@ -135,19 +124,7 @@
             if (actualCalib != null)
             {
                 actualCalib.CalibDate = Kernel.AGS.Servers.NowUTC;
-                XmlElement newChild = Root.OwnerDocument.CreateElement("data");
-                XmlAttribute Att = Root.OwnerDocument.CreateAttribute("date");
-                Att.Value = ((DateTime)actualCalib.CalibDate).ToString("yyyy-MM-dd HH:mm:ss");
-                newChild.Attributes.Append(Att);
-                Att = Root.OwnerDocument.CreateAttribute("used");
-                Att.Value = "false";
-                newChild.Attributes.Append(Att);
-                XmlNode node1 = Root.OwnerDocument.CreateElement("instalationVoltageLevel");
-                Att = Root.OwnerDocument.CreateAttribute("value");
-                Att.Value = actualCalib.Level.ToString();
-                node1.Attributes.Append(Att);
-                newChild.AppendChild(node1);
-                return newChild;
+                return CreateDataNode(Root.OwnerDocument, actualCalib, "false");
             }
             else return null;
         }
@@ -155,14 +132,50 @@
 
         #region Discription
 
-        private VoltageOneCalib FindNewCalib()
+        private List<VoltageOneCalib> FindNewCalibs()
         {
-            foreach (VoltageOneCalib el in mCalibsList)
+            return mCalibsList.Where(el => el.NewCalib).ToList();
+        }
+
+        private string FormatCalibDate(VoltageOneCalib calib)
+        {
+            return calib.CalibDate.HasValue ? ((DateTime)calib.CalibDate).ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether mLocalRoot already holds a record with the same date and level. The
+        /// values are compared as written, so fractions of a second do not matter. An undated
+        /// record is never taken for a stored one.
+        /// </summary>
+        private bool HasDataNode(VoltageOneCalib calib)
+        {
+            if (!calib.CalibDate.HasValue)
+                return false;
+            string date = FormatCalibDate(calib);
+            string level = calib.Level.ToString();
+            foreach (XmlNode data in mLocalRoot.SelectNodes("data"))
             {
-                if (el.NewCalib)
-                    return el;
+                XmlNode dateAtt = data.SelectSingleNode("@date");
+                XmlNode levelAtt = data.SelectSingleNode("instalationVoltageLevel/@value");
+                if (dateAtt != null && levelAtt != null && dateAtt.Value == date && levelAtt.Value == level)
+                    return true;
             }
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a "data" element without inserting it. The date is an empty string when the
+        /// record has none, and the level is the enum name that VoltageOneCalib reads back.
+        /// </summary>
+        private XmlElement CreateDataNode(XmlDocument doc, VoltageOneCalib calib, string used)
+        {
+            XmlElement node = doc.CreateElement("data");
+            node.SetAttribute("date", FormatCalibDate(calib));
+            node.SetAttribute("used", used);
+            XmlElement levelNode = doc.CreateElement("instalationVoltageLevel");
+            levelNode.SetAttribute("value", calib.Level.ToString());
+            node.AppendChild(levelNode);
+            return node;
         }
 
         private void GetListValues()
